The box that sells a skill's full upgrade shows the skill's icon and name, but never which level the skill is at or which level the purchase leads to, so players cannot see what they get. Show the current and the maximum level beside the skill name. Tip text that mentions the skill must keep to the plain name, and must always name the skill currently on offer.

When the box opens, Show works out the skill name and curLvl, joins them into dataId, and uses that key only for the icon and the plain name from GetName. The player is offered a jump to the top level without seeing how far away it is. Everything needed is already at hand: curLvl is a field, and PlayerSkillData can give the maximum level for the same key. The natural place for the information is the skill label, since it is the text that identifies what is being bought.

There is a catch in the tip. PayVersionSetting replaces "XX" in TipText with eftmSkillName.text, and Show calls it before the label is written. So the tip takes whatever the label held beforehand: its initial text on the first opening, or the previous skill's name if the box was last opened for another one. Once the label carries levels as well, those would leak into the tip too, and they would be the old ones. The label therefore has to stop being the source for the tip. I make PayVersionSetting ask GetName(dataId) directly, and I compute skillName, curLvl and dataId before it runs, so that the key belongs to the current modelId. The caller in PlayerOwnSkill assigns modelId on this box, presumably before showing it.

I considered a separate label for the levels, but that needs a new object in the scene and someone to wire it up, and until then nothing would appear. Merely writing the existing label earlier would cure the stale name but would still push the level suffix into the tip. Extending the existing label and separating the tip from it solves both. The label does get longer, so its width with the longest skill name still has to be checked on screen.

Take a skill whose name is Shield, at level 2 with a maximum of 5. Today the label reads "Shield"; afterwards it reads "Shield Lv.2 - Lv.5". Suppose the box was last open for a skill called Magnet and the tip template contains "XX". Where the IsShenHeType branch applies, the tip now says Magnet while the label says Shield; with the new order it says Shield, without any level. If the skill is already at level 5, a range would be silly, so GetLevelText returns only " Lv.5". That comparison is a plain curLvl < maxLevel, which also copes with a stored level above the maximum.

A test should pin down the label text for a level below the maximum and for one equal to it. It should also open the box for two different skills in a row and check that the second tip carries the second skill's bare name. The icon lookup keeps the same key and scale, and the tip text outside the IsShenHeType branch is not affected by the replacement.

@@ -39,17 +39,17 @@
 	
 	public override void Show ()
 	{
+		skillName = PlayerData.Instance.GetPlayerSkillNameByModelId(modelId);
+		curLvl = (PlayerData.Instance.GetPlayerSkillLevel(modelId, PlayerData.SkillItemType.OwnSkill));
+		// A skill name S at level 2 gives the key "S2"; GetLevelText and BuyCallBack reuse this key
+		// to look up the max level. PayVersionSetting needs it for the tip, so it is set first.
+		dataId = skillName + curLvl;
 		PayVersionSetting();
 		gameObject.SetActive(true);
 		DOTween.Kill(transform);
-		skillName = PlayerData.Instance.GetPlayerSkillNameByModelId(modelId);
-		curLvl = (PlayerData.Instance.GetPlayerSkillLevel(modelId, PlayerData.SkillItemType.OwnSkill));
-		// A skill name S at level 2 gives the key "S2"; BuyCallBack reuses this key to look up the
-		// max level.
-		dataId = skillName + curLvl;
 		skillIcon.SetSprite(PlayerSkillData.Instance.GetIconName(dataId));
 		skillIcon.scale = new Vector3(0.7f, 0.7f, 0.7f);
-		eftmSkillName.text = PlayerSkillData.Instance.GetName(dataId);
+		eftmSkillName.text = PlayerSkillData.Instance.GetName(dataId) + GetLevelText();
 
 		transform.localPosition = hidePos;
 
@@ -85,6 +85,18 @@
 		gameObject.SetActive(false);
 	}
 
+	// The level part of the skill label: " Lv.2 - Lv.5" while there are levels left to gain, only
+	// " Lv.5" once the skill is at its maximum.
+	private string GetLevelText()
+	{
+		int maxLevel = PlayerSkillData.Instance.GetMaxLevel(dataId);
+		if(curLvl < maxLevel)
+		{
+			return " Lv." + curLvl + " - Lv." + maxLevel;
+		}
+		return " Lv." + curLvl;
+	}
+
 	private void PayVersionSetting()
 	{
 		if(PlayerData.Instance.GetPayVersionEnable())
@@ -92,9 +104,9 @@
 			PayJsonDataHelperMethod.SetHintText(PayJsonType.OneKeyToFullLevel, TipText);
 			if(PlayerData.Instance.IsShenHeType())
 			{
-				// Replaces the placeholder "XX" with whatever text the skill-name label holds at
-				// this moment.
-				TipText.text = TipText.text.Replace("XX", eftmSkillName.text);
+				// Replaces the placeholder "XX" with the plain skill name; the skill-name label also
+				// carries the levels and is only written later in Show.
+				TipText.text = TipText.text.Replace("XX", PlayerSkillData.Instance.GetName(dataId));
 			}
 			PayJsonDataHelperMethod.SetCloseBtnSprite(PayJsonType.OneKeyToFullLevel, CloseSprite);
 			// Parsed with the invariant culture, so a dot decimal such as "1.99" reads the same
